Handing the loosely typed DownBars factory something that is neither down-bars nor one of its own wrappers, such as a chart's up-bars or a plain string, silently yields null, exactly as a null argument does. The mistake only surfaces later, far from its cause. Such input should be rejected at once with an ArgumentException saying what was received. Null, Excel down-bars and existing wrappers must keep working as today.

The object overload of Create tests whether its argument is the interop DownBars and, if so, passes it on to the typed overload. Everything else ends in obj as DownBars. That one expression covers three different situations: a null argument, a wrapper that already exists, and an object of the wrong kind. The first two deserve the answer they get. The third becomes null as a side effect of the as operator, so the caller cannot tell "there are no down-bars" from "this was never down-bars".

The likeliest wrong object is the up-bars of the same chart group, since the two are natural neighbours and easily swapped when they travel as object. Today Create with an interop UpBars returns null, and so does Create with the string "bars". The caller then probably fails with a NullReferenceException on the first member it touches, which says nothing about the swap. With the new check, the up-bars case throws an ArgumentException whose message says that an Excel up-bars object was received, and the string case throws one that mentions System.String. A null argument still gives null, and an existing wrapper still comes back as the same instance.

I keep the interop test first and the forwarding call as it is, so genuine Excel objects take the same path as before. Inside the other branch I hold the result of the as cast and throw only when it is null while the argument is not. Replacing the as with a direct cast to DownBars would be shorter and would also let null through, but it raises an InvalidCastException with a generic text. For a COM object the runtime type is commonly just System.__ComObject, which tells the reader little. That is why up-bars get their own wording through an interface test, while other objects are described by their full type name. For a managed object, that name is normally enough to spot the error.

The behaviour does change for anyone who uses this overload as a probe, passing arbitrary objects and reading null as "not down-bars". I consider that a misuse of a factory, but it still has to be checked whether any code picks a wrapper for an unknown object that way; such code should test the type before calling. The opening comment describes what Create does with its cache, so it should also state the new rule, and the overload gets a summary that spells out the accepted inputs and the exception.

A test should pin down four inputs typed as object: null returns null, a wrapper returns the same reference, a string throws ArgumentException with obj as the parameter name and the type name in the message, and interop up-bars throw with the up-bars wording. The up-bars case can use a stub implementing the interop interface, because the check relies only on that interface. A stub for interop down-bars should still produce a wrapper.

@@ -2,7 +2,8 @@
  * Wraps an Excel down-bars interop object and passes each framework call straight through. Border,
  * Fill and Interior results are wrapped by their own factories, and Creator is cast between enums.
  * Create caches one wrapper per COM object in a static weak dictionary, which the constructor
- * fills and the finalizer empties.
+ * fills and the finalizer empties. The object overload of Create rejects anything that is neither
+ * Excel down-bars nor a wrapper of this class; only a null argument gives a null result.
  */
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Excel;
@@ -33,11 +34,30 @@
 		return wrapperObj;
 	}
 
+	/// <summary>
+	/// Returns the wrapper for a loosely typed object. Null returns null, and an object that is
+	/// already a wrapper of this class is returned as it is.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The object is neither Excel down-bars nor a wrapper of this class.
+	/// </exception>
 	public static DownBars Create(object obj)
 	{
 		if (!(obj is Microsoft.Office.Interop.Excel.DownBars wrappedObject))
 		{
-			return obj as DownBars;
+			DownBars existingWrapper = obj as DownBars;
+			if (obj != null && existingWrapper == null)
+			{
+				// Up-bars are the likely mix-up, and the runtime type of a COM object rarely
+				// tells what it is, so they are named explicitly.
+				string received = obj is Microsoft.Office.Interop.Excel.UpBars
+					? "an Excel up-bars object"
+					: "an object of type " + obj.GetType().FullName;
+				throw new System.ArgumentException(
+					"Expected an Excel down-bars object but received " + received + ".",
+					nameof(obj));
+			}
+			return existingWrapper;
 		}
 		return Create(wrappedObject);
 	}
